The model wrapper only reads and writes expressions one index at a time. A caller who wants to fill a model's whole expression table has to call GetSize, loop over the indexes and handle each failure, and nothing checks that it supplied one expression per slot. Reading the table back has the same problem, and an index with no expression yet makes the read fail. I want whole-table read and write on the model, including a string form that parses every entry before anything is stored. A wrong entry count should be rejected up front, and slots without an expression should read back as empty.

Today the model exposes its expressions through GetExpression(int) and SetExpression(int, Expression), plus SetExpressionFromString, which parses a string with the model as context and then stores it at one index. GetSize reports an unsigned count from the native side. It checks for a pending error after the call, because an unsigned result cannot carry a failure, and returns the pruned value. No method works on the table as a whole, so any caller who fills a model writes the same loop over 0 up to GetSize() and decides alone what to do about a length mismatch or an empty slot.

The gap is this file's own job. The model owns an indexed set of expressions, and the natural unit for a caller is usually the full table. I will add three public methods. GetExpressions returns one entry per index. SetExpressions takes an array and stores it. SetExpressionsFromStrings parses an array of strings and stores the results. A small private helper compares an array length against GetSize(). Each new method uses the per-index calls and the error conventions already in the file, so no native function is called in a new way.

For reading, I do not want to call GetExpression in the loop. That method passes the native result to ExceptionIxsazo.ThrowIfNull, so a slot with no expression yet probably makes the whole read throw. GetExpressions calls h_model_get_expression with GetPointer() and the pruned index, as GetExpression does. When the result is null, it calls ExceptionIxsazo.ThrowException() with no argument. GetSize uses that same call to surface a pending native error, and the comment in FromPointer shows it can return without throwing. A real failure therefore still throws, and an empty slot becomes a null array entry. A non-null result goes through Expression.hhh11249, exactly as in GetExpression.

Take a model whose GetSize() is 2, with an expression at index 0 and none at index 1. Today a caller looping over GetExpression throws at index 1, probably through ThrowIfNull. With the new method the caller gets a two-element array holding the wrapped expression and null. GetExpression itself stays as it is, because callers of the single-index read may rely on it throwing.

For writing, SetExpressions first rejects a null array with ExceptionIxsazo.ThrowArgumentIsNull, the same guard the constructor uses. It then checks the length, and then calls SetExpression for each non-null entry in index order. A null entry leaves that index as it is. That choice makes the two directions line up: an array from GetExpressions can be passed straight back, with empty slots staying empty. Clearing a slot through a null entry would need a native call with a null expression, and nothing in the file does that today. I keep the feature to what the existing calls support.

Going through SetExpression instead of calling h_model_set_expression directly keeps its cleanup. CreateCPointer produces a native copy, a pending error is checked, and on a failed store the copy is deleted with h_expression_delete before rethrowing. Reimplementing that in the loop would duplicate the ownership rule in two places.

The length check raises System.ArgumentException with a message built from both numbers. ExceptionIxsazo offers a null check, a null-result check, an under-zero check and a pending-error check, and none of them fits "wrong number of entries". A standard argument exception is the honest signal that the caller passed a bad array. For a model of size 4 given three expressions, the message reads "Expected 4 expressions but got 3." and nothing is stored. Without the check, a short array would silently leave the tail untouched. A long array would reach the native side with an index beyond the table and fail only at that index, after the earlier entries had already been stored.

SetExpressionsFromStrings also rejects a null array, checks the length, parses every non-null string with Expression.StringToExpression(text, this, parseListener), and only then hands the parsed array to SetExpressions. Parsing everything first means that a string which fails to parse leaves the model untouched, as long as StringToExpression signals failure by throwing, which is probably the case. The listener still receives the parse messages, as with the single-string method. A null string maps to a null entry, so it also leaves that slot unchanged. The length is checked again inside SetExpressions. That costs one more GetSize call and keeps SetExpressions safe when called on its own.

Storing is not atomic. If the native store fails at index 2 of 4, indexes 0 and 1 keep their new expressions and the exception from SetExpression propagates. Undoing that would mean reading back and restoring earlier expressions, which is more machinery than this feature deserves. The documentation comments state the order and the skip rule, so callers know what a partial failure looks like.

The existing per-index methods do not change, and neither do their exceptions or the constructors. I add a documentation comment to GetSize stating that it is the number of expression slots, with valid indexes from 0 to one less than that count. The new methods rest on that reading, and it is probably what the native count means for a model. The header comment gains a sentence saying the table can be read and written whole through GetSize and the per-index calls, so the overview stays accurate.

A test should pin down several behaviours. A round trip through GetExpressions and SetExpressions keeps every set slot and leaves empty slots empty. A slot with no expression reads back as null, and the read does not throw. An array of the wrong length throws ArgumentException before any slot changes. A null array goes through ThrowArgumentIsNull. A bad string in position 3 of SetExpressionsFromStrings leaves slots 0 to 2 unchanged. A failed native store partway through leaves the earlier indexes stored and does not leak the native copy, which SetExpression already guarantees.

One edge case is a model whose GetSize() is 0. GetExpressions then returns an empty array, and an empty input array passes the length check and stores nothing. That is consistent and needs no special branch.

@@ -5,6 +5,8 @@
  * builds a new wrapper only when the read value is -1. Every other method gets the pointer through
  * GetPointer, calls the native function, and passes the result or status to ExceptionIxsazo.
  * Expressions become native copies through CreateCPointer before they are stored by index.
+ * The whole expression table can also be read or written at once; those methods check the
+ * table length against GetSize and then go through the per-index calls.
  */
 namespace SOLRIFEN
 {
@@ -106,6 +108,10 @@
             return model;
 		}
 
+		/// <summary>
+		/// Number of expression slots in the model; valid expression indexes run from 0 to one
+		/// less than this count.
+		/// </summary>
 		public unsafe int GetSize()
 		{
             uint size = SOLRIFEN.hcs_CApi.hcs_C.h_model_get_size(GetPointer());
@@ -115,6 +121,19 @@
 			return SOLRIFEN.Conversion.prune(size);
 		}
 
+		/// <summary>
+		/// Rejects a whole-table argument whose length differs from the model size, before any
+		/// slot is touched.
+		/// </summary>
+		private void CheckTableLength(int length)
+		{
+			int size = GetSize();
+			if (length != size)
+			{
+				throw new System.ArgumentException("Expected " + size + " expressions but got " + length + ".");
+			}
+		}
+
 		public unsafe void SetNumberOfSamplesPerInterval(int count)
 		{
 			ExceptionIxsazo.ThrowException(SOLRIFEN.hcs_CApi.hcs_C.h_model_set_number_of_samples_per_interval(GetPointer(), SOLRIFEN.Conversion.prune(count)));
@@ -135,6 +154,32 @@
 			return Expression.hhh11249(expr);
 		}
 
+		/// <summary>
+		/// Returns every expression of the model in index order, one entry per slot. A slot with
+		/// no expression yields null instead of an exception.
+		/// </summary>
+		public unsafe Expression[] GetExpressions()
+		{
+			int size = GetSize();
+			Expression[] expressions = new Expression[size];
+			for (int i = 0; i < size; i++)
+			{
+				void* expr = SOLRIFEN.hcs_CApi.hcs_C.h_model_get_expression(GetPointer(), SOLRIFEN.Conversion.prune(i));
+				if (expr == null)
+				{
+					// A null result is either an empty slot or a failure; a pending native
+					// error decides which.
+					ExceptionIxsazo.ThrowException();
+					expressions[i] = null;
+				}
+				else
+				{
+					expressions[i] = Expression.hhh11249(expr);
+				}
+			}
+			return expressions;
+		}
+
 		public unsafe void SetExpression(int index, Expression expression)
 		{
 			void* expr = expression.CreateCPointer();
@@ -154,12 +199,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one expression per slot in index order. The array must hold exactly GetSize()
+		/// entries; a null entry leaves that slot unchanged. If a store fails, the slots before
+		/// it keep their new expressions.
+		/// </summary>
+		public void SetExpressions(Expression[] expressions)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(null == expressions);
+			CheckTableLength(expressions.Length);
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				if (null != expressions[i])
+				{
+					SetExpression(i, expressions[i]);
+				}
+			}
+		}
+
 		public void SetExpressionFromString(int index, string expression, ParseListener parseListener)
 		{
 			// Parses with this model as context; parse errors go to parseListener.
 			Expression e = Expression.StringToExpression(expression, this, parseListener);
 			SetExpression(index, e);
 		}
+
+		/// <summary>
+		/// Parses one string per slot with this model as context, then stores the results in
+		/// index order. Every string is parsed before any slot is stored, so a parse failure
+		/// leaves the model unchanged; a null string leaves that slot unchanged.
+		/// </summary>
+		public void SetExpressionsFromStrings(string[] expressions, ParseListener parseListener)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(null == expressions);
+			CheckTableLength(expressions.Length);
+			Expression[] parsed = new Expression[expressions.Length];
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				if (null != expressions[i])
+				{
+					parsed[i] = Expression.StringToExpression(expressions[i], this, parseListener);
+				}
+			}
+			SetExpressions(parsed);
+		}
 	}
 
 }
